The index search can only be finished with the mouse. Typing narrows the list, but Enter does nothing with the result and there is no quick key to start over. Someone looking up a reference should be able to press Enter to open the top match and Escape to clear the query. Unsaved edits must get the same protection they get when an entry is picked in the list.

The search box has one behaviour today: `TextChanged` calls `Filter`. Opening an entry from the list happens only through `IndexEntries.SelectionChanged`, which ignores changes made in code, takes the selected `LocalBibleEntry`, asks `CanLeaveAsync` and then calls `ShowProfileAsync`. No key handling is attached to the box here, so a query that has already narrowed the list to one entry still needs a move to the list before anything opens.

The simplest idea is to set `IndexEntries.SelectedItem` to the first item and let the selection handler do the rest. I don't like that, because it only works if the assignment really raises a selection change, and an item that is already selected raises none. Calling the opening steps directly is firmer. Those steps carry a subtle rule, though: the generation is recorded before the possible discard dialog, so a pick is dropped if the index is reopened meanwhile. I don't want a second copy of that, so the steps move into `OpenEntryAsync`, and both the list handler and the keyboard route go through it. The list handler keeps its own `changing` and `saving` test.

`OpenFirstMatchAsync` runs `Filter` itself before it looks at the items. Avalonia can deliver `TextChanged` after the text has changed, so a fast Enter might otherwise open the top of the previous list. The extra pass works on what is already loaded and is cheap. I don't highlight the opened row from this route; the selection stays free, so a later click on that row should still count as a new pick.

With "mar" in the box, Enter reaches no handler in these lines at present and nothing opens; afterwards the first item left in the list opens, or nothing happens if the list is empty. With only spaces in the box, Enter stays unhandled, because opening the top of an unfiltered list would be an arbitrary choice, while Escape still clears the spaces. With an empty box neither key is marked as handled, so a surrounding window that uses Escape for itself keeps getting it. Clearing goes through the `Text` property, so the existing `TextChanged` handler restores the full list without extra code.

A test should pin down that Enter opens the first filtered entry even when `TextChanged` has not run yet, that no match and a blank query open nothing, and that Escape is handled only when there is text to clear. It should also cover a dirty editor: refusing the discard must leave the editor alone on the Enter route, as it does for a list pick, and a reopen during the dialog must drop the request. The public surface doesn't change, so the host code that calls `CanLeaveAsync`, `ReloadAsync` and `RestoreDetails` needs no attention.

@@ -209,15 +209,25 @@
         IndexNewChapterButton.Click += (_, _) => NewChapterRequested?.Invoke();
         IndexChooseBookButton.Click += (_, _) => ChooseBookRequested?.Invoke();
         IndexSearch.TextChanged += (_, _) => Filter();
+        // Both keys are left unhandled when there is no query for them to act on.
+        IndexSearch.KeyDown += async (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Enter && !string.IsNullOrWhiteSpace(IndexSearch.Text))
+            {
+                e.Handled = true;
+                await OpenFirstMatchAsync();
+            }
+            else if (e.Key == Avalonia.Input.Key.Escape && !string.IsNullOrEmpty(IndexSearch.Text))
+            {
+                e.Handled = true;
+                IndexSearch.Text = "";
+            }
+        };
         IndexEntries.SelectionChanged += async (_, _) =>
         {
             if (changing || saving || IndexEntries.SelectedItem is not LocalBibleEntry next)
                 return;
-            // The generation is recorded before the possible discard dialog, so a pick made before
-            // a reopen is dropped if an open finishes while the dialog is up.
-            var version = generation;
-            if (await CanLeaveAsync() && version == generation)
-                await ShowProfileAsync(next);
+            await OpenEntryAsync(next);
         };
         IndexAddButton.Click += async (_, _) =>
         {
@@ -467,6 +477,25 @@
                 .ToArray();
         }
         finally { changing = false; }
+    }
+
+    /// <summary>Opens the top entry of the filtered list, if any entry matches.</summary>
+    private async Task OpenFirstMatchAsync()
+    {
+        // TextChanged can arrive after the key press, so the list is brought up to date first.
+        Filter();
+        if (IndexEntries.Items.OfType<LocalBibleEntry>().FirstOrDefault() is { } first)
+            await OpenEntryAsync(first);
+    }
+
+    /// <summary>Shows an entry the user picked, once the leave check approves.</summary>
+    private async Task OpenEntryAsync(LocalBibleEntry next)
+    {
+        // The generation is recorded before the possible discard dialog, so a pick made before
+        // a reopen is dropped if an open finishes while the dialog is up.
+        var version = generation;
+        if (await CanLeaveAsync() && version == generation)
+            await ShowProfileAsync(next);
     }
 
     private void ShowList()
